While an animal greets a driver it turns in half-second steps, each aimed at where the driver stood when the step began, so it lags behind a moving driver. It also aims at height zero, so an animal standing on higher or lower ground pitches its whole body. A turn started late in the greet can keep rotating the animal after path following has resumed. The animal should follow the driver's current position smoothly, turn only its heading, and stop turning as soon as the greet ends. The greet's two-second length stays the same.

The greeting turn is built from chained tweens. LookAtDriver runs every time Execute does, but it acts only when animalTweener is null or no longer playing. At that moment it copies the driver's position, sets the height to zero and hands the result to DOLookAt with a duration of 0.5 seconds. Until that tween finishes, nothing the driver does has any effect on the animal.

The first consequence is lag. The target is a Vector3 copied once, so a driver who moves 3 metres in the half second after a tween starts is still looked at where they were. When the tween ends, the next one sets off for a new fixed point, so the motion is a series of separate turns instead of one continuous one. With a duration of 2 seconds that means about four such turns per greet.

The second consequence is pitch. Setting target.y to zero keeps the look level only if the animal itself stands at height zero. Take an animal at (0, 1, 0) and a driver at (0, 1, 2). The tween looks at (0, 0, 2), a direction of one unit down for two along, so the animal tips its nose about 26.6 degrees below level although both stand at the same height. What matters is the direction from animal to driver with its vertical part removed, not a target at a fixed world height.

The third consequence is at the end. Execute calls LookAtDriver before it checks curretTime against duration, and a tween started at any point after 1.5 seconds still has time to run when the greet is over. The only Kill call belongs to OnAnimalDestroy, so on a normal exit the leftover tween goes on writing rotation while the animal is back on its path. That probably competes with the navigation agent's own steering for a moment.

I could patch the tween: constrain it to the Y axis and kill it on leaving. That fixes the pitch and the overrun but keeps the stale target, and restarting a half-second tween every frame to chase the driver would restart its easing each time as well. A turn worked out per frame inside Execute deals with all three at once. It reads the driver's position anew each time, and it cannot outlive the state because it happens only when the state executes. DOTween then has no job left in this class, so its using line and the animalTweener field can go.

For the motion itself I want something close to today's feel: a quick start that settles softly. Each frame closes a share of the remaining angle equal to 1 - exp(-8 * deltaTime), and the step is capped at 540 degrees per second so that a large turn does not snap. The exponential form keeps the easing independent of frame rate, which a plain fixed fraction per frame would not. A damped spring such as SmoothDampAngle would also look fine, but it needs a velocity carried between frames and reset at each greet; this form needs no memory at all. A 180 degree turn towards a standing driver has roughly 6 or 7 degrees left after half a second, so the pace stays near the old one.

Some values make it concrete. With the driver 90 degrees to the right and a frame of 0.02 seconds, the eased step would be about 13.3 degrees, so the cap applies and the animal turns 10.8. With 30 degrees left, the eased step is about 4.4 degrees and the cap no longer matters. In the earlier height example the flattened direction is (0, 0, 2), the wanted heading is 0, and an animal already facing that way does not move or tip. If the driver moves during the greet, the very next frame measures the angle to the new position.

The angle has to go the short way round. Mathf.DeltaAngle gives that: a heading of 350 and a wanted heading of 10 yield 20 rather than -340. Turning about the world's up axis changes the heading only, so any tilt the animal already has is left alone. If the two stand at practically the same ground point there is no direction to face, and Atan2 would quietly answer 0 and swing the animal north, so in that case the angle is reported as zero. A frame with deltaTime of zero gives a step of zero, so the animal holds still during a pause.

OnAnimalDestroy loses its tween handling but keeps calling CleanEvents. Dropping the subscription altogether is tempting, but clearing OnAnimalDestroyAction affects the animal's whole delegate, and other code may lean on that, so I leave it as it is. The constructor still takes just the animal, which is how the FSM helper creates the state. One side effect is that DOTween's global settings no longer influence this turn.

A test should place an animal at a non-zero height and check that its pitch is unchanged after several frames, move the driver mid-greet and check that the heading follows on the next frame, and cover a turn across the 0/360 seam. It should also confirm that the state writes no rotation once the greet has ended. What still needs checking in the scene is that the stopped agent does not rotate the animal itself during the greet; the tween faced the same question.

@@ -1,10 +1,10 @@
 /*
  * Greets a driver for 2 seconds: the animal stops, plays its hello sound and clip, keeps turning
- * toward the driver, then returns to path following. The greet cooldown is reset on entry and
+ * its heading toward the driver's current position, then returns to path following. The turn is
+ * worked out frame by frame, so it ends with the state. The greet cooldown is reset on entry and
  * again on leaving.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class TkFSMStateAnimal_Greet : TkFSMState
 {
@@ -12,7 +12,12 @@
     private TkDriver driver;
     private float duration = 2f;
     private float curretTime;
-    private Tweener animalTweener;
+    // How quickly the remaining angle to the driver is closed; higher values turn faster.
+    private float turnSharpness = 8f;
+    // Upper limit of the turn in degrees per second, so that large turns do not snap.
+    private float maxTurnSpeed = 540f;
+    // Squared ground distance below which there is no usable direction to the driver.
+    private float minSqrDistance = 0.0001f;
 
     public TkFSMStateAnimal_Greet( TkAnimalBase animal )
     {
@@ -35,8 +40,9 @@
 
     public override void Execute()
     {
-        LookAtDriver();
-        curretTime += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        LookAtDriver( deltaTime );
+        curretTime += deltaTime;
 
         if ( curretTime >= duration )
         {
@@ -52,16 +58,33 @@
         animal.ResetGreetTime();
     }
 
-    private void LookAtDriver()
+    private void LookAtDriver( float deltaTime )
     {
-        // A new 0.5 s tween starts only when none exists or the last has finished; the driver's
-        // height is set to 0.
-        if ( ( animalTweener != null && !animalTweener.IsPlaying() ) || animalTweener == null )
+        float angle = GetAngleToDriver();
+
+        // The exponential keeps the easing the same at any frame rate.
+        float step = angle * ( 1f - Mathf.Exp( -turnSharpness * deltaTime ) );
+        float maxStep = maxTurnSpeed * deltaTime;
+        step = Mathf.Clamp( step, -maxStep, maxStep );
+
+        // Turning about the world's up axis changes the heading and leaves any tilt as it is.
+        animal.transform.Rotate( 0f, step, 0f, Space.World );
+    }
+
+    // Signed angle in degrees, the short way round, from the animal's heading to the driver.
+    private float GetAngleToDriver()
+    {
+        Vector3 toDriver = driver.transform.position - animal.transform.position;
+        // Only the direction along the ground counts, whatever height the two stand at.
+        toDriver.y = 0f;
+
+        if ( toDriver.sqrMagnitude < minSqrDistance )
         {
-            Vector3 target = driver.transform.position;
-            target.y = 0f;
-            animalTweener = animal.transform.DOLookAt( target, 0.5f );
+            return 0f;
         }
+
+        float targetHeading = Mathf.Atan2( toDriver.x, toDriver.z ) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle( animal.transform.eulerAngles.y, targetHeading );
     }
     
     private void SetupEvents()
@@ -79,11 +102,6 @@
 
     private void OnAnimalDestroy()
     {
-        if ( animalTweener != null )
-        {
-            animalTweener.Kill();
-        }
-
         CleanEvents();
     }
 }
